A labels layer accepts a visible scale range, but setting it changes nothing on the map: the labels keep drawing at every scale. Make the layer's range govern its labels whenever dynamic visibility is on, in whatever order the values are set, and lift it when switched off. Labels that already have their own range keep it, and a minimum not below the maximum restricts nothing.

`DynamicVisibility`, `MinVisibleScale` and `MaxVisibleScale` are plain auto-properties. They remember what they are given and pass it to nobody, whereas the neighbouring `MinVisibleZoom` documents a setter that writes to every label shapefile. This matters in practice: loading an external layer assigns `MaxVisibleScale` and then turns `DynamicVisibility` on, which clearly expects the labels to follow. With 1000, 50000 and true assigned today, the three values are stored and the label objects never hear of them, so a label without a range of its own still draws at 1:200000.

I want the setters to push the range down to the labels, as the zoom setter does. Pushing only from `DynamicVisibility` would be shorter, but it would make the result depend on assignment order and ignore a later change to either bound. So all three setters store their value and call one shared routine that looks at the complete state. The getters still return exactly what was assigned, which the project export needs because it reads `MinVisibleScale` back.

The delicate part is labels that already carry a range from their own label property. Overwriting those would lose a more specific setting, and switching the layer's range off would then leave them unrestricted. I treat a shapefile whose labels are already dynamic as having its own range unless this layer is what made it so, and a set of shapefiles records that. The alternative is to intersect the two ranges, but that needs the original bounds kept somewhere to undo it, which is more machinery than the need justifies. The specific range simply wins.

Incomplete and inverted ranges need a rule too. The range applies only when the minimum is below the maximum, so assigning 1000 as the minimum while the maximum is still 0 hides nothing; once 50000 and true arrive, the labels receive 1000, 50000 and an active flag. With a minimum of 5000 and a maximum of 1000, the flag stays off and the labels draw at all scales. Turning `DynamicVisibility` off clears the flag only on labels the layer had restricted. The routine also does nothing when there are no layer handles, since releasing the layer probably leaves shapefile references whose COM objects are gone, and assigning a scale there should stay harmless.

Tests should pin down that every assignment order ends in the same label state, that a label with its own range keeps it through switching the layer's range on and off, and that changing a bound while the range is active reaches the labels. An inverted range should leave them unrestricted. Any scale check that consults the labels' own flags will probably start reporting the layer as out of range too, which is the intended consequence. I force no redraw, so I expect the new range to show the next time the map draws.

@@ -150,9 +150,24 @@
 	    public event VisibilityChangedDelegate? VisibilityChanged;
 
 
-		public bool DynamicVisibility { get; set; }
-		public double MinVisibleScale { get; set; }
-		public double MaxVisibleScale { get; set; }
+		/// <summary>
+		/// Turns the layer's scale range on; labels with a range of their own keep that one.
+		/// </summary>
+		public bool DynamicVisibility
+		{
+			get => _dynamicVisibility;
+			set { _dynamicVisibility = value; ApplyScaleRange(); }
+		}
+		public double MinVisibleScale
+		{
+			get => _minVisibleScale;
+			set { _minVisibleScale = value; ApplyScaleRange(); }
+		}
+		public double MaxVisibleScale
+		{
+			get => _maxVisibleScale;
+			set { _maxVisibleScale = value; ApplyScaleRange(); }
+		}
 	    public int MinVisibleZoom
 	    {
 		    // Returns -1 when there is no label shapefile; the setter writes the value to every
@@ -569,6 +584,32 @@
 
 	    #endregion
 
+	    private bool _dynamicVisibility;
+	    private double _minVisibleScale;
+	    private double _maxVisibleScale;
+	    // Shapefiles whose label range came from this layer and not from a label property.
+	    private readonly HashSet<IShapefile> _layerScaled = new HashSet<IShapefile>();
+
+	    private void ApplyScaleRange()
+	    {
+		    // Release clears the handles but keeps the released shapefiles in the list.
+		    if (LayerHandles.Count == 0) return;
+
+		    var restrict = _dynamicVisibility && _minVisibleScale < _maxVisibleScale;
+		    foreach (var shp in _shapefiles)
+		    {
+			    // These labels have a range from their own label property.
+			    if (shp.Labels.DynamicVisibility && !_layerScaled.Contains(shp)) continue;
+
+			    shp.Labels.DynamicVisibility = restrict;
+			    if (!restrict) continue;
+
+			    shp.Labels.MinVisibleScale = _minVisibleScale;
+			    shp.Labels.MaxVisibleScale = _maxVisibleScale;
+			    _layerScaled.Add(shp);
+		    }
+	    }
+
 	    /// <summary>
 	    /// Converts each unconverted filter expression once; the Converted flag keeps a property
 	    /// array shared with a clone from being processed again.
